One booking that cannot supply its name or summary, for example because master data it refers to is gone, breaks the whole list it belongs to on the documentation overview. The error escapes while the open or planned bookings are being listed, and every booking after it is missing too. Drafts not sent yet must not become unreachable that way. Such a booking should still get its entry, with existing general wording in place of the text that fails, and the failure should be reported as a warning. All other bookings should be listed exactly as they are now.

Both groups build their entries the same way. They loop over the bookings that pass IsIntact, read buchung.Name for the title and buchung.Summary for the text below it, and hang an OpenBuchung call on the tap. Neither read is protected. If either property throws, the exception leaves the foreach and the method with it. In UnsentGroup the Clear() before the loop has already run by then, so the group holds only the entries that came before the bad one. The exception then travels on to whoever asked for the refresh, most likely the overview form while it rebuilds itself, so the rest of the screen is probably lost as well.

The IsIntact filter does not settle this. The comment on OpenBuchung says that a booking's form may fail to build because its master data is gone, and OpenBuchung is only reached from entries of bookings that passed the filter. So the code already accepts that an intact booking can refer to something missing. Name and Summary are probably put together from the same master data, though I still have to check that in BuchungsState. Whatever the cause, the tap has a defined way to fail and the listing has none.

Take three open bookings, newest first: A, B and C, where B has the name "Düngung" and its Summary throws. Under the present lines the group is cleared, A is added, B's initializer throws, and neither B nor C ever appears. Under the new lines A is added as before, B is added with the title "Düngung" and the text of Translate.DocumentationCouldNotBeOpend, and C follows normally. If B's Name throws as well, its title becomes Translate.Dokumentationen. For a planned booking with the same fault the result is the same, because both loops read through the same two helpers.

I could skip the bad booking with a try around the loop body, but that trades a loud failure for a quiet one. An open booking is a draft the user has not sent, and dropping it from the list hides work that may still be recoverable. With an entry in place the user can tap it. Either the form opens after all, or OpenBuchung gives its usual answer. Tightening IsIntact is not the answer either, since that would also hide the draft and would change a property that other code probably relies on.

I read the two texts separately so that a failing summary does not cost a usable name. BuchungName and BuchungSummary each hand their property and a fallback to ReadText, which catches, calls Report.Warning with the booking's Id and returns the fallback. That follows the way failures are already reported for opening. The fallbacks are texts the program already has, so no new translation is needed. The summary wording is slightly pessimistic when the form does open, but it tells the user that something is wrong with this entry, which a blank line would not.

The construction of the ActionItem stays in each group. The tap handler uses the group's own ParentForm at the moment of the tap, and moving that into a shared factory would gain little and touch more. Data still carries the booking, so anything that looks it up from the item keeps working. PflanzenbauDokumentationsOverview finds the open bookings by the type UnsentGroup and supplies its own PlanbuchungsGroup through an override, and neither type nor their public members change.

Some limits remain. IsIntact and Zeitpunkt are still read unguarded, and they are more basic than the descriptive texts. An InsertActionItem override that itself reads master data could also still throw, which is worth checking in the crop module. A broken booking is reported on every rebuild of the list, which I accept because the condition persists until someone deals with it.

A test should use a booking whose Summary throws, placed between two healthy ones, and check that all three entries exist in order, that the middle one keeps its name and carries the fallback summary, and that its Data is the booking. A second case should make Name throw and expect the general title beside the real summary. Both belong to the open and the planned group alike, with a healthy booking confirming that its texts pass through untouched.

@@ -58,6 +58,34 @@
 				Add(keineDokumentationen);
 		}
 
+		/// The title of the booking's list entry. A booking that can't name itself (e.g. its master data is
+		/// gone) gets a general title, so that it stays reachable and doesn't keep the others off the list.
+		internal static string BuchungName(BuchungsState buchung)
+		{
+			return ReadText(buchung, b => b.Name, Translate.Dokumentationen);
+		}
+
+		/// The summary of the booking's list entry, or a hint that something is wrong with the booking if
+		/// it can't be summarized.
+		internal static string BuchungSummary(BuchungsState buchung)
+		{
+			return ReadText(buchung, b => b.Summary, Translate.DocumentationCouldNotBeOpend);
+		}
+
+		/// Reads a text of the booking; a failure is reported and answered with the fallback.
+		static string ReadText(BuchungsState buchung, Func<BuchungsState, string> read, string fallback)
+		{
+			try
+			{
+				return read(buchung);
+			}
+			catch (Exception e)
+			{
+				Report.Warning("describe booking " + buchung.Id, e);
+				return fallback;
+			}
+		}
+
 		/// Opens the booking's edit form above the form holding the list; a booking whose form can't be
 		/// built (e.g. its master data is gone) is reported to the user.
 		internal static void OpenBuchung(Form from, BuchungsState buchung)
@@ -77,7 +105,10 @@
 		}
 	}
 
-	/// <summary>The open bookings (drafts not sent yet), newest first.</summary>
+	/// <summary>
+	/// The open bookings (drafts not sent yet), newest first. A draft whose name or summary can't be
+	/// read is listed all the same, since it would be out of the user's reach otherwise.
+	/// </summary>
 	public class UnsentGroup : GroupItem
 	{
 		public UnsentGroup(string title) : base(title)
@@ -88,9 +119,9 @@
 		{
 			Clear();
 			foreach (var buchung in SharedManagementApp.Instance.OpenDocumentations.Where(b => b.IsIntact).OrderByDescending(b => b.Zeitpunkt))
-				Add(new ActionItem(buchung.Name, () => DokumentationsOverviewForm.OpenBuchung(ParentForm, buchung))
+				Add(new ActionItem(DokumentationsOverviewForm.BuchungName(buchung), () => DokumentationsOverviewForm.OpenBuchung(ParentForm, buchung))
 				{
-					Summary = buchung.Summary,
+					Summary = DokumentationsOverviewForm.BuchungSummary(buchung),
 					LongSummary = true,
 					Data = buchung
 				});
@@ -111,9 +142,9 @@
 			if (planbucher == null)
 				return;
 			foreach (var buchung in planbucher.PlannedDocumentations.Where(b => b.IsIntact))
-				InsertActionItem(buchung, new ActionItem(buchung.Name, () => DokumentationsOverviewForm.OpenBuchung(ParentForm, buchung))
+				InsertActionItem(buchung, new ActionItem(DokumentationsOverviewForm.BuchungName(buchung), () => DokumentationsOverviewForm.OpenBuchung(ParentForm, buchung))
 				{
-					Summary = buchung.Summary,
+					Summary = DokumentationsOverviewForm.BuchungSummary(buchung),
 					LongSummary = true,
 					Data = buchung
 				});
